Template types can be turned into their Openness names for export, but the same helper offers no way back. Code that reads such a name during import has to compare the texts itself, so the two directions can drift apart. Provide the reverse lookup for the three known names, and report an unknown name as a wrong-type error instead of silently accepting it. Existing name output must stay as it is.

EnumGetHelper only works in one direction today. GetOpennessTemplateType takes a TemplateType and returns a text such as "Operation", and it returns string.Empty for any value outside the three known ones. That text is written as the "Type" attribute when template values are exported. Nothing in the helper turns the text back into a TemplateType, so any reader has to repeat the names on its own. Whether the import side already has such a comparison, which could then use the new lookup, still has to be checked.

I want the reverse lookup to sit in the same class, next to the method that defines the names. A name that is later added or changed then has its counterpart a few lines away. I considered looping over all TemplateType values and comparing each result of GetOpennessTemplateType with the given name, because that would avoid repeating the three texts. The empty string gets in the way: every unnamed value yields string.Empty, so an empty input could match an arbitrary unnamed member unless it were excluded specially. A plain switch over three literals is easier to read and has no such trap.

The two directions should treat unknown input differently. On export, an unnamed value becoming an empty text is existing behaviour, and callers may rely on it, so I leave it alone. On import, an unknown name means that the data is wrong, and quietly choosing some template type would hide that. GetTemplateType therefore hands the name to OpnsStaticHelper2.ThrowWrongTypeException, together with "Type" as the first argument and the TemplateType type name. I expect that call always to throw, but the compiler cannot know this, so the method still needs a final return, and default(TemplateType) serves there.

With "Operation" as input, the helper has nothing to offer at present, while the new method returns TemplateType.OperationTemplate. Passing that value to GetOpennessTemplateType gives "Operation" again, so the round trip holds. With "operation" in lower case, the switch finds no match, because C# compares strings exactly, and the name goes to the wrong-type error. I keep this strictness on purpose, since the export only ever writes the exact spelling. An empty string and null also match no case and end in the same error call, so the empty text that stands for an unnamed type on export is not accepted on the way back.

The class summary has to change as well, because it describes only the direction from type to name. A test should pin down that each of the three names returns its template type and that converting back gives the same text. It should also check that "operation", an empty string and null are all rejected, and that GetOpennessTemplateType still returns an empty string for an unnamed value.

@@ -114,8 +114,8 @@
     }
 
     /// <summary>
-    /// Returns the Openness name of the three known template types, and an empty string for every
-    /// other value.
+    /// Maps the three known template types to their Openness names and back. A template type without
+    /// a name gives an empty string, while a name without a template type is reported as an error.
     /// </summary>
     public static class EnumGetHelper
     {
@@ -132,6 +132,32 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse mapping of GetOpennessTemplateType; the name must match exactly, including case.
+        /// Any other name, also null or an empty string, is passed to ThrowWrongTypeException. If
+        /// that call returns, the result is the default TemplateType value.
+        /// </summary>
+        public static TemplateType GetTemplateType(string opennessName)
+        {
+            switch (opennessName)
+            {
+                case "Cardinality":
+                    return TemplateType.CardinalityTemplate;
+                case "Type":
+                    return TemplateType.TypeTemplate;
+                case "Operation":
+                    return TemplateType.OperationTemplate;
+            }
+
+            OpnsStaticHelper2.ThrowWrongTypeException(
+                "Type",
+                typeof(TemplateType).ToString(),
+                opennessName,
+                string.Empty);
+
+            return default(TemplateType);
         }
     }
 
